The npidCreateBOM command always counts every labelled component instance in the document. On drawings that hold several systems or areas, there is no way to make a bill of materials for just one part of the plant. The user has to copy the components into a separate file or count by hand. The command should let the user pick the component instances the BOM covers, including ones selected before the command starts. Pressing Enter should keep today's whole-document count, and Escape should cancel cleanly. Other callers that count the whole document must behave exactly as now.

Today RunCommand does three things in a fixed order. It checks that no BOM form is already open. It runs CmdControlCompDims.controlDimMismatches on the document. Then it builds a FormCreateBOM from countPIDComps(doc). countPIDComps takes every object from doc.Objects.FindByObjectType(ObjectType.AnyObject), keeps those with an NPIDlabel user string and skips anything that is not an InstanceObject. It groups what is left by table ID. Nothing lets the user narrow that set. The only scope is the whole document, so a drawing with two separate systems always gets one combined table.

The file already imports Rhino.Input and Rhino.Input.Custom but never uses them. That points at the natural tool: a GetObject prompt at the start of the command. The usual Rhino idiom for "pick some, or press Enter for all" is GetObject with AcceptNothing(true) and GetMultiple(1, 0). GetResult.Object means the user picked something, GetResult.Nothing means Enter, and anything else means escape or an interruption. I will put this in its own small static method, getCountScope. It returns a Result and hands back the picked objects through an out parameter, so RunCommand stays readable and the prompt can be reused. A null scope means "whole document", so the Enter path runs exactly the code that runs today.

I set the filter to ObjectType.InstanceReference, because countPIDComps only ever counts InstanceObject rows. Letting the user pick curves or texts would only produce confusing "left out" numbers. EnablePreSelect(true, true) lets objects selected before the command count as the pick and quietly ignores preselected objects that do not pass the filter. GroupSelect is on, so clicking one member of a grouped assembly takes the whole group, and SubObjectSelect is off because sub-objects of blocks mean nothing here. After a fresh pick I clear the selection and redraw so the drawing looks as before. When the objects were preselected, I leave the selection alone, because the user made that selection on purpose.

For countPIDComps, I considered a separate overload, or a version that counts only a passed list without touching the document. An optional parameter `IEnumerable<RhinoObject> scope = null` is the smallest compatible change. CmdCountLabel and the tests call countPIDComps(doc) and assign the result to FormCreateBOM.compInfos. They keep compiling and still get the whole-document dictionary, because the default is null.

Inside countPIDComps I do not iterate the passed objects directly. I turn the scope into a HashSet of object Ids, after dropping nulls, and keep the existing document query with one extra Where that admits an object only if scopeIds is null or contains its Id. This has three benefits. The iteration order is still the document order, so "the first instance seen for a table ID supplies every descriptive field" picks the same instance it would pick in a whole-document count whenever that instance is in scope. An object listed twice in the scope counts once, because the document lists it once. And objects that are in the scope but no longer in the document are ignored rather than counted. The NPIDlabel filter and the InstanceObject check stay exactly where they are. Labelled non-instances are still skipped the same way.

Where controlDimMismatches runs is a deliberate choice. I move the prompt before it, so escaping the prompt stops the command before any checking runs. Escape returns Result.Cancel from getCountScope, and RunCommand passes on any non-Success result unchanged. controlDimMismatches itself stays document-wide. It is a consistency check on all components, probably reporting or fixing dimension data rather than counting. A BOM of a subset still benefits from the whole drawing being consistent, and narrowing it would change a separate command's behaviour.

After counting, the scoped path needs feedback that the whole-document path never needed. If a selection yields an empty dictionary, opening an empty BOM form would be misleading. In that case I log "None of the selected objects is a labelled PID component, no BOM was created" through csLogger.log, the same logger the file already uses for the missing-table case, and return Result.Nothing. If only some picked instances carry labels, I log how many were left out. The sum of the count fields across rows equals the number of labelled instances actually counted, and scope.Count is the number of picked instances. Every picked object is an instance reference and appears once, so the difference is exactly the unlabelled picks. The whole-document path skips both checks because scope is null. An empty document therefore still opens an empty form exactly as now.

Take a document with three labelled instances sharing table ID "12", two with "V3", and one unlabelled block. Today, and after the change when the user presses Enter, countPIDComps returns two rows: "12" with count 3 and "V3" with count 2. The form opens with those rows, and nothing new is logged.

Now suppose the user picks two of the "12" instances and the unlabelled block. scopeIds holds three Ids. The document query keeps the five labelled objects, and the scope filter narrows them to the two "12" instances. The result is a single row "12" with count 2. countedInstances is 2 and scope.Count is 3, so the log reads "1 of 3 selected objects carry no NPID label and are left out of the BOM", and the form opens with that one row. If the user picks only the unlabelled block, countedInstances is 0, the first message is logged, no form opens and the command returns Result.Nothing.

The early return when a form is already open stays in front of everything. The user is not prompted for a scope that would be thrown away, and that path still returns Success without recounting, as its comment says.

Some comments become inaccurate and need mending. The file header should say that RunCommand first asks which instances to include and that countPIDComps turns the instances in scope into rows. The foreach comment about the first instance supplying the descriptive fields should say "in-scope". The componentInfo.count summary should say that only instances inside the counted scope contribute. The new doc comments on countPIDComps and getCountScope spell out the null-means-all rule and the cancel behaviour.

getPreDefinedBOMParameters does not change. It reads the table layout from marker objects, and where the table sits is independent of which components are counted. CmdCountLabel's use of both functions therefore behaves as before.

Tests should pin down a few points. countPIDComps(doc) and countPIDComps(doc, null) must return identical dictionaries. A scope holding a subset of instances must give counts only for that subset. A scope listing one instance twice must count it once. A scope containing unlabelled or non-instance objects must ignore them. And an empty list must give an empty dictionary, not the whole document, because only null means all. The prompt itself is interactive and is better checked by hand: Enter gives the full BOM, Escape cancels with no dimension check run, and preselected instances are used without a prompt and stay selected afterwards.

One risk remains. FindByObjectType probably returns only top-level document objects, so instances nested inside another block are not counted, picked or not. That matches today's whole-document behaviour, so the scoped count stays consistent with the unscoped one. Nested counting would be a separate feature.

@@ -1,8 +1,9 @@
 /*
  * Builds a bill of materials from component block instances that carry NPID user strings, as the
- * npidCreateBOM Rhino command. RunCommand first has CmdControlCompDims check dimension mismatches.
- * It then passes the grouped counts from countPIDComps to a modeless FormCreateBOM. countPIDComps
- * turns instances into one componentInfo row per table ID. getPreDefinedBOMParameters reads the
+ * npidCreateBOM Rhino command. RunCommand first asks which instances to include, where Enter keeps
+ * the whole document, and has CmdControlCompDims check dimension mismatches. It then passes the
+ * grouped counts from countPIDComps to a modeless FormCreateBOM. countPIDComps turns the instances
+ * in scope into one componentInfo row per table ID. getPreDefinedBOMParameters reads the
  * layout of an existing table from marker-tagged lines and header texts in the active document. It
  * writes column offsets and header scales into FormCreateBOM's static fields and returns the table
  * origin.
@@ -54,11 +55,33 @@
             ObvaDex.Logic.Handlers.csFormHandler.CheckOpenForm("FormCreateBOM", out isAnyFormOpen);
             if (isAnyFormOpen) return Result.Success;
 
+            // Ask which instances the BOM covers. Escape stops before any checking or counting,
+            // and Enter without a pick leaves scope null so the whole document is counted.
+            List<RhinoObject> scope;
+            Result scopeResult = getCountScope(doc, out scope);
+            if (scopeResult != Result.Success) return scopeResult;
+
             // First control all PID components dims
             CmdControlCompDims.controlDimMismatches(doc);
 
             // Count PID components
-            FormCreateBOM form = new FormCreateBOM(countPIDComps(doc));
+            Dictionary<string, componentInfo> counted = countPIDComps(doc, scope);
+            if (scope != null)
+            {
+                // Every picked object is an instance reference, so the picks minus the counted
+                // instances are the ones without an NPID label.
+                int countedInstances = counted.Values.Sum(c => c.count);
+                if (countedInstances == 0)
+                {
+                    csLogger.log("None of the selected objects is a labelled PID component, no BOM was created");
+                    return Result.Nothing;
+                }
+                if (countedInstances < scope.Count)
+                {
+                    csLogger.log(string.Format("{0} of {1} selected objects carry no NPID label and are left out of the BOM", scope.Count - countedInstances, scope.Count));
+                }
+            }
+            FormCreateBOM form = new FormCreateBOM(counted);
             // Show is modeless, so RunCommand returns at once while the form stays open with the
             // counts taken at this moment.
             form.BringToFront();
@@ -70,15 +93,27 @@
         // All-hands functions
         //=========================================================================================
 
-        internal static Dictionary<string, componentInfo> countPIDComps(RhinoDoc doc)
+        /// <summary>
+        /// Counts labelled component instances into one row per table ID. When scope is null every
+        /// object in the document is considered. Otherwise only document objects whose Id appears
+        /// in scope are counted, in document order, and an object listed twice still counts once.
+        /// An empty scope gives an empty result.
+        /// </summary>
+        internal static Dictionary<string, componentInfo> countPIDComps(RhinoDoc doc, IEnumerable<RhinoObject> scope = null)
         {
             // Dictionary for BOM parts
             Dictionary<string, componentInfo> BOMParts = new Dictionary<string, componentInfo>();
 
-            // Find all pid identifiable objects from doc            
-            List<RhinoObject> objects = doc.Objects.FindByObjectType(ObjectType.AnyObject).Where(r => r.Attributes.GetUserString("NPIDlabel") != null).ToList();
-
-            // The first instance seen for a table ID supplies every descriptive field of its row,
+            // Ids of the objects the caller limits the count to, or null for the whole document
+            HashSet<Guid> scopeIds = scope == null ? null : new HashSet<Guid>(scope.Where(s => s != null).Select(s => s.Id));
+
+            // Find all pid identifiable objects from doc, limited to the scope when one is given
+            List<RhinoObject> objects = doc.Objects.FindByObjectType(ObjectType.AnyObject)
+                .Where(r => r.Attributes.GetUserString("NPIDlabel") != null)
+                .Where(r => scopeIds == null || scopeIds.Contains(r.Id))
+                .ToList();
+
+            // The first in-scope instance seen for a table ID supplies every descriptive field of its row,
             // so a differing brand, dimension or note on a later instance with the same ID is
             // dropped. Later instances only add one to the count. Example: three instances sharing
             // table ID "12" give one row with count 3.
@@ -127,6 +162,45 @@
             }
             // Keys are table IDs, and each value's compID equals its key.
             return BOMParts;
+        }
+
+        /// <summary>
+        /// Asks the user which component instances the BOM covers. Instances picked now, or
+        /// selected before the command started, become the scope. Pressing Enter without a pick
+        /// leaves scope null, which means every labelled instance in the document. Returns Cancel
+        /// when the user escapes.
+        /// </summary>
+        internal static Result getCountScope(RhinoDoc doc, out List<RhinoObject> scope)
+        {
+            scope = null;
+
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select components to include in the BOM. Press Enter to count all");
+            go.GeometryFilter = ObjectType.InstanceReference;
+            go.SubObjectSelect = false;
+            go.GroupSelect = true;
+            go.EnablePreSelect(true, true);
+            go.AcceptNothing(true);
+
+            GetResult res = go.GetMultiple(1, 0);
+            if (res == GetResult.Nothing) return Result.Success;
+            if (res != GetResult.Object) return Result.Cancel;
+
+            scope = new List<RhinoObject>();
+            foreach (ObjRef objRef in go.Objects())
+            {
+                RhinoObject picked = objRef.Object();
+                if (picked != null) scope.Add(picked);
+            }
+
+            // Picking highlights the objects; clear a fresh pick so the drawing looks as before,
+            // but keep a selection the user made before starting the command.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
+            return Result.Success;
         }
 
         /// <summary>
@@ -233,7 +307,7 @@
             internal string connType { get; set; }
             /// <summary>
             /// Starts at 1 for the first instance and grows by one for each further instance with
-            /// the same table ID.
+            /// the same table ID. Only instances inside the counted scope contribute.
             /// </summary>
             internal int count { get; set; }
         }
